Once the toolbox menu has put an entry up, nothing can take it down again. The menu keeps no link between an entry and the item made for it, and only items whose setup fails are ever cleaned away. A toolbox whose offer changes while the app runs therefore goes on showing blueprints that should no longer be available.

Callers should be able to withdraw a single entry from a group, and learn whether anything was withdrawn, or clear all of the menu's entries from a group. Creating entries must work as it does today.

CreateToolboxEntry finishes by passing the blueprint and toolbox data to the GrabAndClone component, and then it returns. Nothing about the new item outlives the call: the item name and the instance are both locals. The one place that undoes an item is the failure branch, which destroys the object and calls RemoveFromGroup with the group and the name. So the menu already knows how to take an item down, but can only do so in the moment after creating it.

The need follows from that. Code that wants to retire an entry at run time holds a group name and a ToolBoxEntrySO, and neither leads back to the object in the scene. It could work out the name from the blueprint identifier and talk to the content populator itself, but then it would repeat a naming rule that belongs to this class, and it would still have to find the object to destroy. The menu is the right owner of this, because it picks the name and sees the instance.

I record each successfully set up item in a dictionary on the menu instance. The key is the pair of group and entry, and the value holds the item name and the GameObject. Keying by entry is deliberate. The name comes from the blueprint identifier alone, so two entries that share a blueprint share a name, and a lookup by name could withdraw an item on behalf of an entry that never produced it. The group has to be in the key too, since the same entry can reasonably be offered in two groups. Storing the name also means withdrawal uses exactly the string that was used at creation, without asking the entry for its blueprint again.

Two public methods sit on top of the record. RemoveToolboxEntry takes one entry out of one group and returns whether it took anything down. RemoveToolboxGroup does the same for every entry recorded under a group. It walks a copy of the keys, because each removal changes the dictionary and enumerating the live key collection meanwhile would be an error. The group method goes through the single-entry method, so there is one path for forgetting a record and discarding its item.

The destroy-and-remove pair is now needed in two situations, so I move it into a small private DiscardItem and let the failure branch call it. The order stays as it is in that branch: Destroy first, then RemoveFromGroup. Unity defers the actual destruction to the end of the frame, so the object is still alive while the populator drops its entry, just as it is now. The warning ahead of it is untouched.

Take an entry whose blueprint identifier prints as "pump-01", created in the group "Tools". Under the present lines the item named "pump-01" appears, is initialised, and the menu forgets it. Under the new lines the dictionary also holds the key ("Tools", entry) with "pump-01" and the object. RemoveToolboxEntry("Tools", entry) then destroys that object, removes "pump-01" from "Tools" and returns true. A second call finds no record and returns false, and a call with the group "Valves" returns false straight away and leaves the item in "Tools" alone.

One edge case is an item that was destroyed by something else, for instance when the populator is rebuilt. The record then points at a dead Unity object, which compares equal to null. I drop the record and return false without calling RemoveFromGroup, since the name may already be gone from the group, or may belong to a newer item. Creating the entry again simply overwrites any stale record, because I assign through the indexer instead of calling Add. An item that fails setup returns before the recording line, so it never enters the dictionary.

Two things still have to be checked. How the content populator treats a second item under a name already in the group is its own decision; if it handed back the existing instance, two entries could end up recorded against one object. Copies a user has already pulled out of the toolbox are probably independent objects, and this change does nothing to them on purpose.

A test should create two entries in one group and one of them in a second group as well, withdraw one, and see that only that item disappears and that the result is true, then false when repeated. It should then clear the first group and find the second intact, and create a withdrawn entry anew. The two-process tests already open the menu from the hand menu and fetch its ToolboxMenu component, so the new methods can be reached from there; that lookup keeps working, as the class name and base class do not change.

@@ -2,9 +2,11 @@
  * A toolbox menu that turns each toolbox entry into a content-populator item named after its
  * blueprint identifier. The created item must contain a GrabAndClone component, which receives the
  * entry's blueprint and toolbox data; otherwise the item is destroyed and removed from its group
- * again, and a warning is logged.
+ * again, and a warning is logged. Every item that was set up is remembered with its group and entry,
+ * so that a single entry or a whole group can be withdrawn later.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.App.Interactable.Network;
 using _Absorber.App.Visual.Abstractions;
 using _Absorber.Core.Extensions.Logging;
@@ -26,6 +28,11 @@
     {
         private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<ToolboxMenu>());
 
+        // Holds only items whose setup succeeded. The entry is part of the key because entries that
+        // share a blueprint also share an item name.
+        private readonly Dictionary<(string Group, ToolBoxEntrySO Entry), (string ItemName, GameObject Instance)>
+            _createdItems = new();
+
         private static ILogger Logger
         {
             get { return _loggerLazy.Value; }
@@ -44,13 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an entry from a group. Returns false if the group has no live item for it.
+        /// </summary>
+        public bool RemoveToolboxEntry(string group, ToolBoxEntrySO toolBoxEntry)
+        {
+            if (!_createdItems.TryGetValue((group, toolBoxEntry), out var created))
+            {
+                return false;
+            }
+
+            _createdItems.Remove((group, toolBoxEntry));
+
+            // The item may have been destroyed elsewhere, in which case only the record was left.
+            if (created.Instance == null)
+            {
+                return false;
+            }
+
+            DiscardItem(group, created.ItemName, created.Instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every entry that this menu has created in a group.
+        /// </summary>
+        public void RemoveToolboxGroup(string group)
+        {
+            // Each removal changes the dictionary, so a copy of its keys is walked.
+            foreach (var (itemGroup, entry) in new List<(string, ToolBoxEntrySO)>(_createdItems.Keys))
+            {
+                if (itemGroup == group)
+                {
+                    RemoveToolboxEntry(group, entry);
+                }
+            }
+        }
+
         protected override void CreateToolboxEntry(string group, ToolBoxEntrySO toolBoxEntry)
         {
             var assetData = toolBoxEntry.GetBlueprint();
             var data = toolBoxEntry.GetToolBoxItem();
 
             // This string serves both as the item's name and as the key used to remove it from the
-            // group if setup fails.
+            // group, both when setup fails and when the entry is withdrawn later.
             var itemName = assetData.BlueprintIdentifier.ToString();
             var item = new ContentItemCreationArguments(itemButtonPrefab.Value, itemName);
 
@@ -68,12 +112,18 @@
                 Logger.ZLogWarning($"Created Object did not have a {typeof(GrabAndCloneBase)} component");
                 // Both the object and its group entry are removed, so the group does not keep an
                 // item that lacks its clone behaviour.
-                Destroy(instance.ItemBehavior.GameObject);
-                contentPopulator.Value.RemoveFromGroup(group, itemName);
+                DiscardItem(group, itemName, instance.ItemBehavior.GameObject);
                 return;
             }
 
             grabAndClone.InitializeData(assetData, data);
+            _createdItems[(group, toolBoxEntry)] = (itemName, instance.ItemBehavior.GameObject);
+        }
+
+        private void DiscardItem(string group, string itemName, GameObject itemObject)
+        {
+            Destroy(itemObject);
+            contentPopulator.Value.RemoveFromGroup(group, itemName);
         }
     }
 }
